Timesheet entries carry the wrong amount of time when an activity runs across a daylight saving change. In autumn the repeated hour is lost, and a short activity around the change can vanish from the timesheet altogether. In spring an hour appears that nobody worked. Each entry's end minus its start should equal the time that really passed, with entries still in local wall-clock time. It is fine for such an activity to give a separate entry on each side of the change, even if those overlap on the clock in autumn. Activities that cross no change must come out as they do now.

The present code takes each activity's interval, converts its start and its end to local time independently, and clamps both to the range. From then on only the two wall-clock values exist. That is sound as long as the UTC offset is the same at both ends. When the offset changes in between, the difference between the two local values is no longer the time that passed, and nothing later can tell, because the offset is gone once the conversion is done.

Autumn shows the worse half of it. I take a central European zone on 25 October 2026, where the clocks go back at 01:00 UTC, and an activity from 00:50 to 01:10 UTC, with a range that covers the day. The start converts to 02:50 and the end to 02:10. Start is then after end, and as the comment above those lines says, the day loop adds nothing in that case. Twenty minutes of work disappear without a trace. The rule meant for activities outside the range catches one that lies well inside it.

A longer activity survives but shrinks. From 00:30 to 02:30 UTC on the same night, the present lines give 02:30 to 03:30, one hour instead of two. Spring errs the other way: on 29 March 2026 an activity from 00:30 to 01:30 UTC becomes 01:30 to 03:30, two hours for one hour of work. The reader feeds both the timesheet and the summary report mail, and the mail also reads the previous period, so one wrong night probably distorts a comparison as well as a total.

The entry holds a local start and a local end, and I want to keep it that way, since its users probably show those times and subtract them. Correcting the end value alone would repair the length but show a time at which the activity did not stop. Adding a separate duration would touch the entry type and everything that reads it. Cutting the activity at the clock change avoids both: on each side the offset is fixed, so the wall-clock times are right and their difference is right too.

With the cut, the autumn activity of twenty minutes becomes 02:50 to 03:00 and 02:00 to 02:10. The two-hour one becomes 02:30 to 03:00 and 02:00 to 03:30, which sums to two hours. The spring one becomes 01:30 to 02:00 and 03:00 to 03:30. The autumn pieces can overlap on the clock, or the second can begin earlier than the first. That is what the clock really did, and the pieces stay in the order in which the time passed.

TimeZoneInfo does not offer a simple list of the moments when the offset changes. Its adjustment rules could be turned into one, but they mix fixed and floating dates with base offset changes, and I would rather not interpret them here. GetUtcOffset already answers the question for any UTC moment. So FindOffsetChange walks forward a day at a time until the offset differs from the one at the start, then halves that day until the two sides are one tick apart. Most activities are shorter than a day and cost two offset lookups there. Two opposite changes inside a single step would go unnoticed, which I accept as not realistic.

The end of each piece is the local start plus the elapsed UTC time, not a conversion of the cutting moment. That matters: converting 01:00 UTC on the October night gives 02:00, the time after the change, whereas the piece before it has to end at 03:00. For an activity without a change this sum equals what converting the end gives today, so its entries keep their values.

Walking day by day must not turn into a long search for an activity that starts or ends far from the report. I therefore clamp in UTC first, to the range widened by a day on each side. A UTC offset is always shorter than a day, so this coarse clamp never cuts anything that the exact local clamp would keep. I do not convert the range bounds to UTC exactly, because a shifted day start can fall into the hour that spring skips or the one that autumn repeats, and then there is no single right answer. The widened bound also stops at the smallest and largest DateTime instead of throwing, in case a report asks for a range at the limits of DateOnly.

The exact clamp remains a wall-clock comparison and is applied to each piece. That keeps the rule that a local time belongs to one side of a day boundary, whichever of the two passes through the repeated hour it comes from. If the shifted start is 02:30 on the October night, the piece from 02:00 to 03:30 is clamped to 02:30 when the range starts on that day, and its first half hour belongs to the day before. Adjacent ranges thus still divide the time between them without a gap or a double count.

Times whose Kind is not Utc are taken as already local. They carry no offset, so I cannot know which pass through the repeated hour they mean, and guessing would be worse than leaving them. If either end of the interval is of that sort, the whole activity is passed on as one piece, converted just as it is now. The draft and tag filter also stays. The billable flag and the tags are worked out for each piece and give the same values for both pieces of an activity.

Callers keep the same signature and the same list. What they can notice is one more entry for an activity that crosses a change, possibly on the same day and with the same notes. An activity that spans several days already gives several entries, so they probably cope, but whether anything joins notes within a day still has to be checked. The header comment and the class summary describe the splitting, so both need to mention the clock change.

Tests should fix a named zone and pin the three examples above, checking both the wall-clock values and the summed length. Others should cover an activity ending exactly at the change, which must give one piece, one that lasts several days across it, and one outside the range, which must give none. An ordinary activity and one with an unspecified Kind should be pinned to the single entry they give today, and a shifted day start inside the repeated hour should show that two adjacent ranges together account for all the time.

@@ -1,10 +1,11 @@
 /*
- * Builds one TimesheetEntry for each activity on each day. ReadAsync loads the settings, teams,
- * user names and environments once. It then selects the tag timelines with a public change log
- * that match any data source, or all of them when no source is given. Each non-draft activity that
- * has tags is converted to the configured time zone, clamped to the range and split at each
- * shifted day end. Converting before clamping means that day boundaries and range limits compare
- * local wall-clock times.
+ * Builds one TimesheetEntry for each activity on each day, and one more where the clocks change
+ * during the activity. ReadAsync loads the settings, teams, user names and environments once. It
+ * then selects the tag timelines with a public change log that match any data source, or all of
+ * them when no source is given. Each non-draft activity that has tags is cut at clock changes,
+ * converted to the configured time zone, clamped to the range and split at each shifted day end.
+ * Converting before clamping means that day boundaries and range limits compare local wall-clock
+ * times. Cutting first means that an entry's end minus its start is the time that really passed.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DayStartShifting;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Reads the tag activities of a timesheet's days from the tag timelines of its data sources that the current user may
-/// view, split at the (shifted) day starts. Tag proposals are left out; the billable label (<c>tagging.billableLabel</c>)
+/// view, split at the (shifted) day starts and where the clocks change, so that each entry is as long as the time that
+/// passed. Tag proposals are left out; the billable label (<c>tagging.billableLabel</c>)
 /// marks time billable and is not shown among the tags.
 /// </summary>
 public class TimesheetEntryReader(
@@ -32,6 +34,9 @@
     TimelineEnvironmentDatabase timelineEnvironmentDatabase,
     GlobalAppSettings globalAppSettings)
 {
+    // Longer than any UTC offset, and the step in which clock changes are looked for.
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     public async Task<List<TimesheetEntry>> ReadAsync(TimesheetDataSource[] dataSources, DateOnly from, DateOnly to, DayStartShift dayStartShift,
         CancellationToken cancellationToken)
     {
@@ -55,6 +60,10 @@
         // day, so the to day itself is not included.
         var rangeStart = from.RealDayStartTime(dayStartShift).Value;
         var rangeEnd = to.RealDayStartTime(dayStartShift).Value;
+        // A day wider on each side, these UTC bounds hold every local time of the range. They only
+        // keep the search for clock changes short; the exact clamping is done in local time.
+        var utcFrom = ToUtcBound(rangeStart, -OneDay);
+        var utcTo = ToUtcBound(rangeEnd, OneDay);
         var entries = new List<TimesheetEntry>();
         foreach (var timeline in timelines)
         {
@@ -62,12 +71,15 @@
             // With no timeline name, the device display name is taken from the timeline's
             // environment, which is passed as null if the timeline's environment is not found.
             var timelineName = timeline.Name ?? timeline.GetDeviceDisplayName(environments.GetValueOrDefault(timeline.EnvironmentId));
-            foreach (var activity in index.GetActivities().Where(a => a.Status != "Draft" && a.Tags.Length > 0))
+            var pieces = index.GetActivities().Where(a => a.Status != "Draft" && a.Tags.Length > 0)
+                .SelectMany(a => GetLocalPieces(a.Interval.Start, a.Interval.End, utcFrom, utcTo, timeZone),
+                    (a, piece) => (Activity: a, piece.Start, piece.End));
+            foreach (var (activity, pieceStart, pieceEnd) in pieces)
             {
-                // An activity wholly outside the range ends up with start at or after end, and the
+                // A piece wholly outside the range ends up with start at or after end, and the
                 // day loop below then adds nothing.
-                var start = Max(ToLocal(activity.Interval.Start, timeZone), rangeStart);
-                var end = Min(ToLocal(activity.Interval.End, timeZone), rangeEnd);
+                var start = Max(pieceStart, rangeStart);
+                var end = Min(pieceEnd, rangeEnd);
                 var billable = billableLabel != null && activity.Tags.Contains(billableLabel, StringComparer.OrdinalIgnoreCase);
                 var tags = activity.Tags.Where(tag => !string.Equals(tag, billableLabel, StringComparison.OrdinalIgnoreCase)).ToArray();
                 // For example, with no shift, an activity from 22:00 on day 1 to 02:00 on day 3
@@ -95,12 +107,65 @@
         (source.TeamId == null || teams.GetValueOrDefault(source.TeamId.Value)?.Members.Any(m => m.Includes(timeline.OwnerId, timeline.EnvironmentId)) == true);
 
     /// <summary>
+    /// Moves a local range bound by the margin and reads it as UTC, stopping at the smallest and largest DateTime.
+    /// </summary>
+    private static DateTime ToUtcBound(DateTime localBound, TimeSpan margin) =>
+        new(Math.Clamp(localBound.Ticks + margin.Ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks), DateTimeKind.Utc);
+
+    /// <summary>
     /// UTC times are moved to the configured zone. Other times are taken as already local and get
     /// Kind Unspecified, so they compare with the range bounds as plain wall-clock values.
     /// </summary>
     private static DateTime ToLocal(DateTime time, TimeZoneInfo timeZone) =>
         time.Kind == DateTimeKind.Utc ? TimeZoneInfo.ConvertTimeFromUtc(time, timeZone) : DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
 
+    /// <summary>
+    /// Cuts a UTC interval at the clock changes of the zone and gives the pieces in local time, in the order in which they
+    /// passed. Times of another kind carry no offset, so an interval with such a time stays in one piece.
+    /// </summary>
+    private static IEnumerable<(DateTime Start, DateTime End)> GetLocalPieces(DateTime start, DateTime end, DateTime utcFrom, DateTime utcTo,
+        TimeZoneInfo timeZone)
+    {
+        if (start.Kind != DateTimeKind.Utc || end.Kind != DateTimeKind.Utc)
+        {
+            yield return (ToLocal(start, timeZone), ToLocal(end, timeZone));
+            yield break;
+        }
+
+        start = Max(start, utcFrom);
+        end = Min(end, utcTo);
+        while (start < end)
+        {
+            // Converting pieceEnd itself would give the wall-clock time after the change.
+            var pieceEnd = FindOffsetChange(start, end, timeZone);
+            var localStart = ToLocal(start, timeZone);
+            yield return (localStart, localStart + (pieceEnd - start));
+            start = pieceEnd;
+        }
+    }
+
+    /// <summary>
+    /// The first UTC time after start whose offset differs from the one at start, or end if there is none before it.
+    /// </summary>
+    private static DateTime FindOffsetChange(DateTime start, DateTime end, TimeZoneInfo timeZone)
+    {
+        var offset = timeZone.GetUtcOffset(start);
+        while (end - start > OneDay && timeZone.GetUtcOffset(start + OneDay) == offset)
+        {
+            start += OneDay;
+        }
+
+        var change = end - start > OneDay ? start + OneDay : end;
+        // Halve the step until start is the last tick with the old offset and change the first with the new one.
+        while (timeZone.GetUtcOffset(change) != offset && (change - start).Ticks > 1)
+        {
+            var middle = start.AddTicks((change - start).Ticks / 2);
+            (start, change) = timeZone.GetUtcOffset(middle) == offset ? (middle, change) : (start, middle);
+        }
+
+        return change;
+    }
+
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
 
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
